When a part family is renamed to a name that a sibling family already has, the node merges into that sibling, but the tree loses the user's place. Selection stays on the node that has just left the tree, and undo puts that node back at the end of the list instead of where it was. A node can also count as its own match and vanish. After a merge, the surviving family should be selected. Undo should restore the node to its earlier position and select it. A node must never merge into itself. Plain renames should behave as they do now.

The command has two outcomes, decided in the constructor. It goes through the children of the node's parent and compares each `Name` with the new value. If one matches, `isNewValueExisting` becomes true and `Execute` later takes the renamed node out of the tree. Otherwise the node stays where it is and only shows a new name. The second outcome is fine. The first does the right thing to the parts, as its comments explain, but it handles the tree around them poorly.

The cause is that the constructor reduces its finding to a boolean. At the moment of the match it holds the exact sibling that is going to absorb the node, and it keeps only the fact that there was one. `Execute` therefore has no way to refer to the surviving family, and the only node it can select is `partFamily`, which it has removed two statements earlier. Setting `IsSelected` on a node that is no longer among the children cannot highlight anything the user can see.

Undo has a similar gap. It calls `Children.Add`, and the comment beside it openly says that the node goes to the end and not to its earlier position. Nothing records the position, so appending is all it can do. An undo that reorders the tree is not really an undo, and in a long list of families the user has to go looking for the node that has just come back.

Take a parent with the children Elbow, Pipe and Tee, and rename Elbow to Tee. Today the flag becomes true, Elbow is removed, the children are Pipe and Tee, and `IsSelected` is set on the detached Elbow node. Undo then gives Pipe, Tee, Elbow. With the new lines the constructor keeps the Tee node, `Execute` records position 0 before removing Elbow, and Tee ends up selected. Undo inserts at 0, which gives Elbow, Pipe, Tee again with Elbow selected.

There is a further flaw in the same loop. It runs over all children of the parent, and the node being renamed is one of them. If the new value equals that node's own `Name`, the node matches itself. Renaming Pipe to Pipe with no other Pipe present sets the flag today, and `Execute` takes the family out of the tree although nothing else carries its name. Once I store a target node this would be worse still, because the target would be the node being removed. So the loop has to skip `partFamily` by reference, and the same input then takes the plain rename branch and leaves the node in place.

I compare by reference and not by name for that skip, because a different sibling with an equal name is precisely the case that must still count as a merge. The ordinal comparison for the siblings stays as it is, so names that differ only in case remain different families. If several siblings happen to share the name, I take the first and stop there, since one surviving node is all the selection needs.

The stored node replaces the boolean instead of sitting beside it. A null `mergeTarget` means the name is new and a non-null one means a merge, so both branches can test it directly. Keeping the flag as well would leave two fields that have to agree, with no benefit. The field is private, so nothing outside the class depends on it.

For the position, I considered reading it in the constructor, where the loop could count as it goes. Reading it in `Execute`, immediately before the removal, is better. The position is then right for the tree as it stands at that moment, and a redo, which simply calls `Execute` again, picks up a fresh value. The parts and the merge target are still captured once, so the comment in `Redo` needs to say that the position is the exception.

Restoring needs some care, because `Add` never fails over a position and `Insert` does. If the siblings have become fewer since the merge, the remembered index may lie beyond the end, and if the node was not among the children when the merge ran, `IndexOf` gives -1. In both cases I fall back to appending, which is what undo does today. With normal last-in, first-out undo the fallback should hardly ever be reached, but an exception in the middle of an undo would leave the parts renamed back and the node missing from the tree.

Selection needs to move, not just be set. The renamed node was probably selected when the command started, and if it keeps `IsSelected` at true while detached, two nodes claim the selection after a merge. Worse, setting it to true again on undo might then raise no change at all, if the setter ignores equal values. So I clear the flag on the node that gives up the selection and set it on the one that receives it, in that order, both when merging and when undoing. Whether the setter does anything special on false still has to be checked, though a tree control normally makes that transition itself.

I keep the notification for `Children` between the change to the collection and the change of selection, as it is now. The view probably needs to have seen the new set of children before a node in it can be highlighted, and the undo case in particular selects a node that has only just returned. The plain rename branches already follow that order with the node still in the tree, so I leave them alone.

`Children` is used here through `Add`, `Remove` and enumeration, and the new lines also need `IndexOf`, `Insert` and `Count`. It is probably an observable collection or a list, and both offer all three. One alternative would avoid them by adding the node and then removing and re-adding every sibling that follows it. That would disturb nodes that have nothing to do with the rename, and probably their expansion state too, so I reject it.

The caller builds the command from the old value, the new value and the selected node, and then tests the result of `Execute`. None of those signatures change. What it will notice is the selection moving to the surviving family after a merge, the order after undo, and a rename to the node's own name no longer dropping the node.

Tests should pin down the merge with the renamed node first, in the middle and last among its siblings, checking the order of the children after execute, undo and redo, and which single node is selected at each step. One more should rename a node to its own name and expect it to stay. Another should merge, remove siblings until the old index is out of range, undo, and expect the node at the end. A rename to an unused name should keep both the position and the selection throughout.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Change the part family name by the group.
+    /// When a sibling family already has the new name, the node merges into that sibling, which
+    /// is then selected. Undo puts the node back at its earlier position and selects it again.
     /// </summary>
     public class ChangePartFamilyByGroupCommand : ICommandBase
     {
@@ -30,9 +32,14 @@
         private List<PartViewModel> parts;
 
         /// <summary>
-        /// New Value existing.
-        /// </summary>
-        private bool isNewValueExisting;
+        /// Sibling family that already has the new name, or null when the name is new.
+        /// </summary>
+        private TreeNodeViewModel mergeTarget;
+
+        /// <summary>
+        /// Position of the node among its siblings before the merge took it out of the tree.
+        /// </summary>
+        private int mergedNodeIndex = -1;
 
         /// <summary>
         /// Initializes a new instance of the ChangePartFamilyByGroupCommand class. 
@@ -50,15 +57,22 @@
             // parts change later.
             this.parts = new List<PartViewModel>(selectedNode.AllParts);
 
-            // judge the new part family name existing or not
+            // find the sibling that already has the new part family name, if there is one
             foreach (TreeNodeViewModel partFamilyNode in this.partFamily.Parent.Children)
             {
+                // The renamed node is one of the children too, but it cannot merge into itself.
+                if (object.ReferenceEquals(partFamilyNode, this.partFamily))
+                {
+                    continue;
+                }
+
                 // Ordinal match, so names differing only in case count as different families.
                 if (string.Equals(partFamilyNode.Name, this.newValue, StringComparison.Ordinal))
                 {
                     // When the name already exists, the renamed node merges into that family and
                     // is taken out of the tree.
-                    this.isNewValueExisting = true;
+                    this.mergeTarget = partFamilyNode;
+                    break;
                 }
             }
         }
@@ -82,29 +96,29 @@
             // change partfamily
             this.partFamily.DisplayName = this.newValue;
 
-            if (this.isNewValueExisting)
+            if (this.mergeTarget != null)
             {
                 // The node is removed but its parts keep the new family name, so they show under
                 // the existing family.
-                this.partFamily.Parent.Children.Remove(this.partFamily);
+                this.RemoveMergedNode();
+                this.partFamily.Parent.OnPropertyChanged("Children");
+
+                // The renamed node has left the tree, so select the family that took its parts.
+                this.MoveSelection(this.partFamily, this.mergeTarget);
+            }
+            else
+            {
                 this.partFamily.Parent.OnPropertyChanged("Children");
 
                 // select the partFamily node relevant to this part.
                 this.partFamily.IsSelected = true;
             }
-            else
-            {
-                this.partFamily.Parent.OnPropertyChanged("Children");
-
-                // select the partFamily node relevant to this part.
-                this.partFamily.IsSelected = true;
-            }
 
             return true;
         }
 
         /// <summary>
-        /// Undoes changes
+        /// Undoes changes, including the position and selection of a merged node
         /// </summary>
         public void Undo()
         {
@@ -119,32 +133,68 @@
             this.partFamily.DisplayName = this.oldValue;
 
             // change partfamily
-            if (this.isNewValueExisting)
-            {
-                // Puts the merged-away node back; it is appended at the end of Children, not at
-                // its earlier position.
-                this.partFamily.Parent.Children.Add(this.partFamily);
+            if (this.mergeTarget != null)
+            {
+                // Puts the merged-away node back at its earlier position.
+                this.RestoreMergedNode();
+                this.partFamily.Parent.OnPropertyChanged("Children");
+
+                // The node is in the tree again, so it takes the selection back.
+                this.MoveSelection(this.mergeTarget, this.partFamily);
+            }
+            else
+            {
                 this.partFamily.Parent.OnPropertyChanged("Children");
 
                 // select the partFamily node relevant to this part.
                 this.partFamily.IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// ReCreate changes
+        /// </summary>
+        public void Redo()
+        {
+            // Redo replays Execute with the same captured parts and merge target; only the node's
+            // position is read again.
+            this.Execute();
+        }
+
+        /// <summary>
+        /// Takes the renamed node out of the tree and remembers its position for undo.
+        /// </summary>
+        private void RemoveMergedNode()
+        {
+            this.mergedNodeIndex = this.partFamily.Parent.Children.IndexOf(this.partFamily);
+            this.partFamily.Parent.Children.Remove(this.partFamily);
+        }
+
+        /// <summary>
+        /// Puts the merged-away node back at the position it had before the merge.
+        /// </summary>
+        private void RestoreMergedNode()
+        {
+            if (this.mergedNodeIndex >= 0 && this.mergedNodeIndex <= this.partFamily.Parent.Children.Count)
+            {
+                this.partFamily.Parent.Children.Insert(this.mergedNodeIndex, this.partFamily);
+            }
             else
             {
-                this.partFamily.Parent.OnPropertyChanged("Children");
-
-                // select the partFamily node relevant to this part.
-                this.partFamily.IsSelected = true;
-            }
-        }
-
-        /// <summary>
-        /// ReCreate changes
-        /// </summary>
-        public void Redo()
-        {
-            // Redo replays Execute with the same captured parts and merge decision.
-            this.Execute();
+                // The earlier position is unknown or no longer exists, so append the node.
+                this.partFamily.Parent.Children.Add(this.partFamily);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection from one node to another, so only one of them stays selected.
+        /// </summary>
+        /// <param name="previousNode">Node that gives up the selection</param>
+        /// <param name="nextNode">Node that receives the selection</param>
+        private void MoveSelection(TreeNodeViewModel previousNode, TreeNodeViewModel nextNode)
+        {
+            previousNode.IsSelected = false;
+            nextNode.IsSelected = true;
         }
     }
 }
